The About window shows a version taken from the version value the installer writes under HKEY_LOCAL_MACHINE. On a 64-bit Windows it only looks at the location where a 32-bit installer's entries end up. A 64-bit installer records its version in the native 64-bit registry view, so the window misses it and silently shows the assembly's file version instead. The window should find the installed version whichever bitness the installer had. Where both locations hold one, the current location should still win, and the assembly fallback should stay as it is.

The Name property joins the product name with the result of GetFileVersion. That method first builds a key name. On a 64-bit operating system the name goes through Wow6432Node. On a 32-bit one it is the plain path under SOFTWARE. It opens that key through Microsoft.Win32.Registry.LocalMachine and returns the Version value if the key and the value exist. Otherwise it returns the AssemblyFileVersionAttribute. If anything throws, the catch block applies that same attribute fallback.

The gap is in the 64-bit branch. Wow6432Node is only where Windows redirects the HKLM\SOFTWARE writes of 32-bit programs. A 64-bit installer writes the same path into the native 64-bit view, without the Wow6432Node segment, and the code never looks there. OpenSubKey then returns null, the null check skips the block, and the method quietly returns the assembly's file version. The installed version and the file version can differ, since the comment calls the attribute a fallback. In that case the About window shows the wrong number and nothing signals it.

Take a 64-bit machine where a 64-bit installer stored Version "2.1.0" under the native path and left Wow6432Node empty. Today the only key tried is the Wow6432Node one. It is absent, so Name reads as the product name, " Version ", and the assembly's file version. With the change, the first lookup still finds nothing. The second lookup opens the 64-bit view under the native path, finds "2.1.0", and Name ends in " Version 2.1.0".

For a 32-bit install on the same machine, with the value under Wow6432Node, the first lookup behaves exactly as today and returns that value. The 64-bit view is never opened. On a 32-bit operating system only the existing lookup runs, because the extra step is guarded by Environment.Is64BitOperatingSystem. Those two cases must not change, and the lookup order keeps them that way.

For the second place to look I open the 64-bit view explicitly with RegistryKey.OpenBaseKey and RegistryView.Registry64, rather than relying on Registry.LocalMachine. The process may well be 32-bit. Its default view would then be the 32-bit one, and the plain path would be redirected straight back into Wow6432Node. The explicit view reaches the native entries from a process of either bitness. That call needs Microsoft.Win32 in scope, so I import the namespace. The existing fully qualified references keep compiling as they are.

I keep the first lookup on Registry.LocalMachine with the existing keyName. I do not switch it to a view as well. That keeps today's behaviour for the 32-bit case unchanged. I am not claiming that a 32-bit process resolves an explicit Wow6432Node path the same way an explicit 32-bit view would. The second path comes from keyName with the "Wow6432Node\" segment replaced by an empty string. That only matters on a 64-bit OS, where keyName always contains that segment exactly as written in the literal. The installer key name therefore still lives in one place, the existing if/else, and the two locations cannot drift apart.

The key and value handling now runs twice. I move the open-check-read sequence out of the using block into a small helper. It takes a base key and a key name, and returns the Version string or null. The helper disposes only the subkey it opens. The base key is the caller's: Registry.LocalMachine must not be disposed, and the explicitly opened 64-bit base key gets its own using in GetFileVersion. The null checks keep their meaning. A missing key or a missing Version value both give null, and the caller moves on to the next location and finally to the assembly attribute.

I considered a try/catch around each view so that a failure in the first could not stop the second. I decided against it. The outer catch block exists to turn any registry failure into the attribute fallback, and its comment says so. Per-view swallowing would make that block effectively dead and its comment misleading. If reading the 32-bit location throws, the method falls back to the assembly version just as it does today. That is no regression, and the new lookup is only attempted when the first one completes without finding anything. If the 64-bit lookup itself throws, the same catch produces the same fallback the user sees today.

When both locations hold a version, for example after a 32-bit install that was later replaced by a 64-bit one without cleanup, the Wow6432Node entry wins because it is read first. I keep that priority on purpose. It matches what the window shows today, and changing it would be a separate decision.

Several comments have to follow the new behaviour. The explanation above the if/else says the key is looked up under Wow6432Node. It needs to say that this is the first place, followed by the 64-bit view. The note about OpenSubKey returning null moves into the helper, because "falls through to the assembly attribute" is no longer the direct consequence. The summary of GetFileVersion still claims it only consults the file version attribute, so it should spell out the order. The summary on Name says the registry is queried on every read, and that stays true. It gains a remark that on a 64-bit OS this can be two lookups.

Nothing the binding relies on changes. Name and Copyright keep their names and types, the commands stay as they are, and the string format of Name is untouched. The only observable difference is the version text on 64-bit machines with a 64-bit install, where it previously fell back to the attribute.

A test around GetFileVersion would need the registry abstracted or a test key. Short of that, the cases worth pinning down are these. A value only under Wow6432Node is returned as before. A value only in the native 64-bit view is now returned. When both exist, the Wow6432Node value wins. With neither, the assembly file version comes back. On a 32-bit OS, only the plain path is consulted.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using Microsoft.Win32;
 using BellaLin.Views;
 
 namespace BellaLin.ViewModels
@@ -33,6 +34,7 @@
         #region public properties
         /// <summary>
         /// Built on each read, so the registry is queried whenever the binding reads it.
+        /// On a 64-bit OS that can mean up to two lookups, one per registry view.
         /// </summary>
         public string Name
         {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// ファイルバージョンの文字列生成
-        /// FileVersionAttributeを参照
+        /// Prefers the Version the installer registered: first the 32-bit location, then on a
+        /// 64-bit OS the native 64-bit view. Only if neither has it, FileVersionAttributeを参照
         /// </summary>
         /// <returns>ファイルバージョン</returns>
         private string GetFileVersion()
@@ -74,8 +77,9 @@
             try
             {
                 string keyName = string.Empty;
-                // On a 64-bit OS the key is looked up under Wow6432Node, where Windows redirects
-                // the entries of 32-bit installers.
+                // On a 64-bit OS the key is looked up under Wow6432Node first, where Windows redirects
+                // the entries of 32-bit installers. A 64-bit installer writes the same path without
+                // Wow6432Node into the native 64-bit view, which is searched next.
                 if (Environment.Is64BitOperatingSystem)
                 {
                     keyName = @"SOFTWARE\Wow6432Node\Examplesoft\" + "BellaLin";
@@ -85,17 +89,19 @@
                     keyName = @"SOFTWARE\Examplesoft\" + "BellaLin";
                 }
 
-                using (Microsoft.Win32.RegistryKey rkIns = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
+                string version = this.ReadInstallerVersion(Registry.LocalMachine, keyName);
+                if (version == null && Environment.Is64BitOperatingSystem)
                 {
-                    // OpenSubKey returns null when the key is absent. That case and a missing
-                    // Version value both fall through to the assembly attribute.
-                    if (rkIns != null)
+                    // The 64-bit view is opened explicitly so that a 32-bit process is not
+                    // redirected back into Wow6432Node.
+                    using (RegistryKey rk64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                     {
-                        if (rkIns.GetValueNames().Contains("Version"))
-                        {
-                            return rkIns.GetValue("Version").ToString();
-                        }
+                        version = this.ReadInstallerVersion(rk64, keyName.Replace(@"Wow6432Node\", string.Empty));
                     }
+                }
+                if (version != null)
+                {
+                    return version;
                 }
 
                 // インストーラのバージョンが取得できない場合は設定ファイルからバージョン情報を取得
@@ -109,6 +115,28 @@
                 var attribute = (AssemblyFileVersionAttribute)this._Assembly.GetCustomAttribute(typeof(AssemblyFileVersionAttribute));
                 return attribute.Version;
             }
+        }
+
+        /// <summary>
+        /// インストーラが登録したバージョンの取得
+        /// Reads the Version value of keyName below baseKey. baseKey is left open for the caller.
+        /// </summary>
+        /// <returns>登録されたバージョン、見つからない場合は null</returns>
+        private string ReadInstallerVersion(RegistryKey baseKey, string keyName)
+        {
+            using (RegistryKey rkIns = baseKey.OpenSubKey(keyName))
+            {
+                // OpenSubKey returns null when the key is absent. That case and a missing
+                // Version value both return null, so the caller can look elsewhere.
+                if (rkIns != null)
+                {
+                    if (rkIns.GetValueNames().Contains("Version"))
+                    {
+                        return rkIns.GetValue("Version").ToString();
+                    }
+                }
+            }
+            return null;
         }
 
         private string GetCopyright()
